The comments in our shared enums warn that related enums number the same things differently, and that some values cannot be compared or combined the obvious way. Nothing in code backs this up, so each caller has to work out the rule again, and a plain cast compiles and gives a wrong answer. We want one shared, callable answer for these cases: base order, pitcher records against ranking categories, what a list mask covers, which group a card stat belongs to, card kinds against kind sets, and which team bats or fields. Existing members and values must stay as they are.

The comment above MINIMAP states the problem plainly: home is 3 there and 0 in JUDGE_TYPE, so the two must be converted explicitly and not by cast. There is no conversion to go with that advice. Whoever needs it writes a private switch, or forgets the comment and casts. C# accepts any cast between two enums, so the mistake compiles and stays silent.

The concrete result is bad enough to matter. Under the present definitions, casting eMM_HOME_BASE, which is 3, to JUDGE_TYPE gives eJT_3ST_BASE, because that member is pinned to 3. Casting eMM_1ST_BASE, which is 0, gives home. All four bases come out wrong, since the whole order is rotated by one. With an explicit mapping, home gives eJT_HOME and first gives eJT_1ST_BASE, and the reverse direction returns the value I started from.

The same shape appears in the pitcher enums. PITCHER_HOF counts from ePHOF_W at 0 in display order, while PITCHER_RANK_TYPE has ePRT_GAME at 0. A cast of ePHOF_W therefore yields games instead of wins. The four records all have an obvious partner among the ranking categories, so I pair them by name in both directions: ePHOF_W with ePRT_WIN, ePHOF_ERA with ePRT_ERA, ePHOF_S with ePRT_SAVE and ePHOF_SO with ePRT_SO.

LIST_MASKING has a different trap. Its name suggests flags, but its comment says the values are sequential and cannot be combined. Testing one with a bitwise AND is meaningless: eLM_NO_STARTING is 3 and eLM_BATTER is 1, so the AND is nonzero although the first says nothing about batters. What a caller probably wants is to ask whether a mask concerns pitchers, batters, players outside the starters, or master cards. I give those four questions an answer each and classify strictly by what the member names say, without claiming how the list code filters.

For the pitcher and batter questions I name every member in a switch, because those masks are scattered across the enum and no single range covers them. The no-starting members form two unbroken runs, one ending at eLM_NO_STARTING_BATTER_RF and one made of the three no-starting master card masks at the end, so two range checks are enough there. The master card members are one run. Anyone who adds a mask later has to look at these checks, and having them next to the enum makes that likely to happen.

PLAYERCARD_ADD_STAT marks its groups with prefixes, and the order breaks the grouping: B_DEFENCE comes after P_CONTROL and P_SPEED. A check that treats everything from P_CONTROL up to MAX as a pitcher stat would take in B_DEFENCE. Naming the members avoids that. The common group needs care in how it is described, because a stat with the C_ prefix is not necessarily used for every kind of player. The detail UI, for instance, puts together a pitcher's list by hand from the two P_ stats and only three of the common ones. So I answer which prefix a stat has, and I do not offer a ready-made list of stats per player.

The card bits are the subtlest case. The comment gives the formula 1 << (kind - 1) for kinds 1 to 7 and adds that ELITE and SUPERSTAR have no bit. Applied blindly to ELITE, the formula still produces a number, a bit above Playercard_Limited at 0x40 that no member names. I want the conversion to return an empty set for any kind outside BASIC to LIMITED, so that an invented bit never travels any further.

That raises the question of Playercard_All, which is -1 and so has every bit set. If ELITE becomes an empty set, a simple AND against Playercard_All is zero and the widest set would reject the card. The raw formula would have accepted it. I think all has to mean all, so the membership test treats Playercard_All separately and accepts every kind from BASIC up to but not including PLAYERCARD_MAX. A set made by OR-ing the seven named bits, 0x7F, stays different from it and does not include ELITE, which is right because somebody listed those grades on purpose.

TEAM_TYPE is the last one. The visitor is 0 and home is 1, and the visitor bats in the top half. INNING_TYPE does not mention teams, so the step from a half inning to the batting side is another rule that callers have to remember. I add the batting team, the fielding team and the opponent of a team. The fielding team is simply the opponent of the batting team, so the rule is stated once.

I have to decide what happens with values that are not real members of the set, such as the MAX entries. Throwing is possible, but the program already uses a MAX member as an answer: the league data code returns PITCHER_HOF.ePHOF_MAX. I follow that convention. Base conversions give the other enum's MAX, ranking categories without a record give ePHOF_MAX, and a record that does not exist gives ePRT_NONE, since that enum has a proper none value. The team questions give eTT_MAX. Used as an index into an array of two teams, that value fails at once and does not quietly pick a side.

One alternative is to renumber the enums so that casts work. I rule it out: the values may be stored in saved data or scene assets, which would still have to be checked, and other code may depend on the current numbers. Turning LIST_MASKING into real flags has the same problem. Extension methods leave every member and value alone, so nothing that compiles today gets a different result.

I put each set of methods in a small static class directly beside the enum it explains, and not in one large helper class. The value of this is that the person changing an enum sees the rule that depends on it. For the pairs, the class sits after one of the two enums involved. The code uses plain switches and comparisons, so it needs no import and no recent language version.

The comments need to follow. The one on MINIMAP should name the conversions to use and not just advise against a cast. PITCHER_HOF has no warning at all today and should get one. The LIST_MASKING and card bit comments should say where to ask. The facts they already state, such as the count of 4 and the 0x08 example, remain true and stay.

A test should pin the base and record conversions as round trips over all real members, plus their answers for the MAX values. It should check that B_DEFENCE is a batter stat and not a pitcher one, and that every stat below MAX belongs to exactly one group. For cards, it should check that the GOLDEN kind gives 0x08, that ELITE gives an empty set yet is included in Playercard_All, and that PLAYERCARD_MAX is not. For teams, the top half should give the visitor batting and home fielding, and the bottom half the reverse. Existing callers probably still contain their own versions of these rules, and moving them over can happen separately.

@@ -249,7 +249,9 @@
 public enum PITCHER_HOF
 {
     /// <summary>
-    /// The declaration order is also the display order, and ePHOF_MAX (4) is the count.
+    /// The declaration order is also the display order, and ePHOF_MAX (4) is the count. The same
+    /// records have other values in PITCHER_RANK_TYPE, so convert with ToRankType and ToHof rather
+    /// than by cast.
     /// </summary>
     ePHOF_W     , // 승
     ePHOF_ERA   , // 방어율
@@ -258,6 +260,42 @@
 
     ePHOF_MAX,
 };
+
+/// <summary>
+/// Pairs each PITCHER_HOF record with the PITCHER_RANK_TYPE category for the same record.
+/// </summary>
+public static class PitcherRecordExtensions
+{
+    /// <summary>
+    /// ePHOF_MAX and any other value that is not a record give ePRT_NONE.
+    /// </summary>
+    public static PITCHER_RANK_TYPE ToRankType(this PITCHER_HOF record)
+    {
+        switch (record)
+        {
+            case PITCHER_HOF.ePHOF_W:   return PITCHER_RANK_TYPE.ePRT_WIN;
+            case PITCHER_HOF.ePHOF_ERA: return PITCHER_RANK_TYPE.ePRT_ERA;
+            case PITCHER_HOF.ePHOF_S:   return PITCHER_RANK_TYPE.ePRT_SAVE;
+            case PITCHER_HOF.ePHOF_SO:  return PITCHER_RANK_TYPE.ePRT_SO;
+            default:                    return PITCHER_RANK_TYPE.ePRT_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Categories without a PITCHER_HOF record give ePHOF_MAX.
+    /// </summary>
+    public static PITCHER_HOF ToHof(this PITCHER_RANK_TYPE rankType)
+    {
+        switch (rankType)
+        {
+            case PITCHER_RANK_TYPE.ePRT_WIN:  return PITCHER_HOF.ePHOF_W;
+            case PITCHER_RANK_TYPE.ePRT_ERA:  return PITCHER_HOF.ePHOF_ERA;
+            case PITCHER_RANK_TYPE.ePRT_SAVE: return PITCHER_HOF.ePHOF_S;
+            case PITCHER_RANK_TYPE.ePRT_SO:   return PITCHER_HOF.ePHOF_SO;
+            default:                          return PITCHER_HOF.ePHOF_MAX;
+        }
+    }
+}
 
 public enum PITCHER_RANK_TYPE
 {
@@ -312,7 +350,9 @@
 public enum LIST_MASKING
 {
     /// <summary>
-    /// Masks are plain sequential values starting at 0, not bit flags, so they cannot be combined.
+    /// Masks are plain sequential values starting at 0, not bit flags, so they cannot be combined
+    /// or tested with a bitwise AND: eLM_NO_STARTING (3) shares a bit with eLM_BATTER (1). Use
+    /// ListMaskingExtensions to ask what a mask covers.
     /// </summary>
     eLM_NONE	= 0,
     eLM_BATTER	,
@@ -341,6 +381,65 @@
 
 };
 
+/// <summary>
+/// Tells what a LIST_MASKING value covers, going by its member name. eLM_NONE covers nothing.
+/// </summary>
+public static class ListMaskingExtensions
+{
+    public static bool IsPitcherMask(this LIST_MASKING mask)
+    {
+        switch (mask)
+        {
+            case LIST_MASKING.eLM_PITCHER:
+            case LIST_MASKING.eLM_NO_STARTING_PITCHER:
+            case LIST_MASKING.eLM_NO_STARTING_PITCHER_SP:
+            case LIST_MASKING.eLM_NO_STARTING_PITCHER_RP:
+            case LIST_MASKING.eLM_NO_STARTING_PITCHER_CP:
+            case LIST_MASKING.eLM_MASTER_CARD_PITCHER:
+            case LIST_MASKING.eLM_NO_STARTING_MASTER_CARD_PITCHER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsBatterMask(this LIST_MASKING mask)
+    {
+        switch (mask)
+        {
+            case LIST_MASKING.eLM_BATTER:
+            case LIST_MASKING.eLM_NO_STARTING_BATTER:
+            case LIST_MASKING.eLM_NO_STARTING_BATTER_C:
+            case LIST_MASKING.eLM_NO_STARTING_BATTER_1B:
+            case LIST_MASKING.eLM_NO_STARTING_BATTER_2B:
+            case LIST_MASKING.eLM_NO_STARTING_BATTER_3B:
+            case LIST_MASKING.eLM_NO_STARTING_BATTER_SS:
+            case LIST_MASKING.eLM_NO_STARTING_BATTER_LF:
+            case LIST_MASKING.eLM_NO_STARTING_BATTER_CF:
+            case LIST_MASKING.eLM_NO_STARTING_BATTER_RF:
+            case LIST_MASKING.eLM_MASTER_CARD_BATTER:
+            case LIST_MASKING.eLM_NO_STARTING_MASTER_CARD_BATTER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The no-starting masks form two runs, with the plain master card masks between them.
+    /// </summary>
+    public static bool IsNoStartingMask(this LIST_MASKING mask)
+    {
+        return (mask >= LIST_MASKING.eLM_NO_STARTING && mask <= LIST_MASKING.eLM_NO_STARTING_BATTER_RF)
+            || (mask >= LIST_MASKING.eLM_NO_STARTING_MASTER_CARD && mask <= LIST_MASKING.eLM_NO_STARTING_MASTER_CARD_BATTER);
+    }
+
+    public static bool IsMasterCardMask(this LIST_MASKING mask)
+    {
+        return mask >= LIST_MASKING.eLM_MASTER_CARD && mask <= LIST_MASKING.eLM_NO_STARTING_MASTER_CARD_BATTER;
+    }
+}
+
 // 리스트 정렬 타입
 public enum LIST_SORTING
 {
@@ -529,6 +628,47 @@
     MAX,
 
 };
+
+/// <summary>
+/// Tells which prefix group a stat belongs to. The members are named one by one because B_DEFENCE
+/// is declared after the pitcher stats. MAX belongs to no group.
+/// </summary>
+public static class PlayerCardStatExtensions
+{
+    public static bool IsCommonStat(this PLAYERCARD_ADD_STAT stat)
+    {
+        switch (stat)
+        {
+            case PLAYERCARD_ADD_STAT.C_STAMINA:
+            case PLAYERCARD_ADD_STAT.C_RECOVERY:
+            case PLAYERCARD_ADD_STAT.C_THROW:
+            case PLAYERCARD_ADD_STAT.C_SPEED:
+            case PLAYERCARD_ADD_STAT.C_MENTAL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsBatterStat(this PLAYERCARD_ADD_STAT stat)
+    {
+        switch (stat)
+        {
+            case PLAYERCARD_ADD_STAT.B_LCONTACT:
+            case PLAYERCARD_ADD_STAT.B_RCONTACT:
+            case PLAYERCARD_ADD_STAT.B_POWER:
+            case PLAYERCARD_ADD_STAT.B_DEFENCE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsPitcherStat(this PLAYERCARD_ADD_STAT stat)
+    {
+        return stat == PLAYERCARD_ADD_STAT.P_CONTROL || stat == PLAYERCARD_ADD_STAT.P_SPEED;
+    }
+}
 
 public enum PLAYERCARD_BACK_SLOT_STATE
 {     
@@ -593,8 +733,8 @@
 public enum MINIMAP
 {
     /// <summary>
-    /// Base order differs from JUDGE_TYPE: home is 3 here but 0 there. Convert between them
-    /// explicitly rather than by cast.
+    /// Base order differs from JUDGE_TYPE: home is 3 here but 0 there. Convert between them with
+    /// ToJudgeType and ToMinimap rather than by cast.
     /// </summary>
     eMM_1ST_BASE    = 0,
     eMM_2ST_BASE    = 1,
@@ -614,6 +754,42 @@
 
     eJT_MAX,
 };
+
+/// <summary>
+/// Converts between the two base orders, MINIMAP and JUDGE_TYPE.
+/// </summary>
+public static class BaseOrderExtensions
+{
+    /// <summary>
+    /// eMM_BASE_MAX and any other value that is not a base give eJT_MAX.
+    /// </summary>
+    public static JUDGE_TYPE ToJudgeType(this MINIMAP minimapBase)
+    {
+        switch (minimapBase)
+        {
+            case MINIMAP.eMM_1ST_BASE:  return JUDGE_TYPE.eJT_1ST_BASE;
+            case MINIMAP.eMM_2ST_BASE:  return JUDGE_TYPE.eJT_2ST_BASE;
+            case MINIMAP.eMM_3ST_BASE:  return JUDGE_TYPE.eJT_3ST_BASE;
+            case MINIMAP.eMM_HOME_BASE: return JUDGE_TYPE.eJT_HOME;
+            default:                    return JUDGE_TYPE.eJT_MAX;
+        }
+    }
+
+    /// <summary>
+    /// eJT_MAX and any other value that is not a base give eMM_BASE_MAX.
+    /// </summary>
+    public static MINIMAP ToMinimap(this JUDGE_TYPE judgeBase)
+    {
+        switch (judgeBase)
+        {
+            case JUDGE_TYPE.eJT_HOME:     return MINIMAP.eMM_HOME_BASE;
+            case JUDGE_TYPE.eJT_1ST_BASE: return MINIMAP.eMM_1ST_BASE;
+            case JUDGE_TYPE.eJT_2ST_BASE: return MINIMAP.eMM_2ST_BASE;
+            case JUDGE_TYPE.eJT_3ST_BASE: return MINIMAP.eMM_3ST_BASE;
+            default:                      return MINIMAP.eMM_BASE_MAX;
+        }
+    }
+}
 
 public enum KBO_TEAM
 {
@@ -707,7 +883,8 @@
 
 /// <summary>
 /// One bit per card grade, matching PLAYERCARD_KIND 1 to 7 as 1 &lt;&lt; (kind - 1), for example
-/// Gold is 1 &lt;&lt; 3 = 0x08. ELITE and SUPERSTAR have no bit. Combine bits with OR.
+/// Gold is 1 &lt;&lt; 3 = 0x08. ELITE and SUPERSTAR have no bit. Combine bits with OR. Get a bit
+/// with ToKindBit and test a set with IncludesKind, which handle the kinds without a bit.
 /// </summary>
 public enum PLAYERCARD_KIND_BIT
 {          
@@ -720,6 +897,35 @@
     ,Playercard_Limited  = 0x00000040
     ,Playercard_All      = -1
 };
+
+/// <summary>
+/// Relates a single PLAYERCARD_KIND to a set of PLAYERCARD_KIND_BIT.
+/// </summary>
+public static class PlayerCardKindExtensions
+{
+    /// <summary>
+    /// Only BASIC to LIMITED have a bit. Every other kind gives 0, the empty set.
+    /// </summary>
+    public static PLAYERCARD_KIND_BIT ToKindBit(this PLAYERCARD_KIND kind)
+    {
+        if (kind < PLAYERCARD_KIND.BASIC || kind > PLAYERCARD_KIND.LIMITED)
+            return 0;
+
+        return (PLAYERCARD_KIND_BIT)(1 << ((int)kind - 1));
+    }
+
+    /// <summary>
+    /// Playercard_All includes every kind below PLAYERCARD_MAX, also those without a bit. Any other
+    /// set includes only the kinds whose bit it holds.
+    /// </summary>
+    public static bool IncludesKind(this PLAYERCARD_KIND_BIT bits, PLAYERCARD_KIND kind)
+    {
+        if (bits == PLAYERCARD_KIND_BIT.Playercard_All)
+            return kind >= PLAYERCARD_KIND.BASIC && kind < PLAYERCARD_KIND.PLAYERCARD_MAX;
+
+        return (bits & kind.ToKindBit()) != 0;
+    }
+}
 
 public enum MISSION_GROUP
 {
@@ -839,6 +1045,41 @@
 
     eTT_MAX     = 2,
 };
+
+/// <summary>
+/// Tells which team bats and which fields in a half inning. Values that are no half inning or no
+/// team give eTT_MAX.
+/// </summary>
+public static class TeamTypeExtensions
+{
+    /// <summary>
+    /// The visitor bats in the top half and home in the bottom half.
+    /// </summary>
+    public static TEAM_TYPE GetBattingTeam(this INNING_TYPE inning)
+    {
+        switch (inning)
+        {
+            case INNING_TYPE.eIT_TOP:    return TEAM_TYPE.eTT_VISITOR;
+            case INNING_TYPE.eIT_BOTTOM: return TEAM_TYPE.eTT_HOME;
+            default:                     return TEAM_TYPE.eTT_MAX;
+        }
+    }
+
+    public static TEAM_TYPE GetFieldingTeam(this INNING_TYPE inning)
+    {
+        return inning.GetBattingTeam().GetOpponent();
+    }
+
+    public static TEAM_TYPE GetOpponent(this TEAM_TYPE team)
+    {
+        switch (team)
+        {
+            case TEAM_TYPE.eTT_VISITOR: return TEAM_TYPE.eTT_HOME;
+            case TEAM_TYPE.eTT_HOME:    return TEAM_TYPE.eTT_VISITOR;
+            default:                    return TEAM_TYPE.eTT_MAX;
+        }
+    }
+}
 
 public enum LEAGUE_VERSION_NUM
 {
